Iterative and fork-join tasks misbehave when a completion arrives late. If a task is executed again while earlier children are still running, or has already failed, leftover completions still count. The sequence then skips ahead, or the join reports completion while its new forks are still running. A completion should only count for the step or run that is waiting for it, and a re-executed join should complete once its newest forks have finished. An exception thrown while a join is starting its forks should also be reported as that task's failure, and still reach the caller.

Both composite tasks react to completions without asking which wait a completion belongs to. In the iterative task, the callback receives the finished task, ignores it and calls MoveNext. In the fork-join task, the callback decrements a single pending field on the instance and calls OnCompleted when the result is zero. That is fine while one Execute is followed by exactly its own children finishing. It goes wrong as soon as a child from an abandoned wait finishes later.

The iterative task has two ways to get there. Execute only creates an enumerator when the field is null, so an Execute that arrives mid-sequence resumes the suspended one and moves past the child it was waiting for. That child still has its callback registered. The other way is a failure: the callback is registered before next.Enqueue, so if Enqueue throws, or a child from before the failure is still running, the catch block clears the enumerator but the registration stays behind.

Take a sequence that yields A and then B. Execute enqueues A, and a second Execute arrives before A finishes, so B is enqueued as well. Under the present lines A's completion calls MoveNext, the sequence ends, and OnCompleted fires while B is still running. When B completes, MoveNext is called once more with the enumerator already null, which most likely ends in a NullReferenceException being passed to OnFailed. So the task completes early and then fails. With the new lines A's completion does nothing, B's completion ends the sequence, and OnCompleted fires once.

The fork-join version is easier to see in numbers. Say the enumerator yields three forks. After the first Execute pending is 3, and one completion brings it to 2. A second Execute collects three new forks and sets pending back to 3. The two old forks then finish and take it to 1, and the first new fork takes it to 0, so OnCompleted fires with two new forks still running. Those two later push the counter to -1 and -2. The join has promised something that is not true.

Callers hand these tasks around as return values, for example a new IterativeTask built from ReleaseTasks or RequestRefreshTasks, and one caller yields a ForkJoinTask inside another sequence. Whoever receives such a task can probably enqueue it more than once, so I don't want correctness to depend on nobody ever doing that.

The simplest guard would be to ignore an Execute while something is outstanding. I reject it because of children that never complete. A child that fails probably doesn't raise Completed, and then the composite would be stuck forever. For the join that would even be a loss, since today a fresh Execute resets the counter and can succeed. Throwing from the second Execute has the same drawback. So the join lets the newest Execute take over, and the iterative task still moves on from where it is suspended. What changes is only that the abandoned wait stops counting.

Comparing the task passed to the callback with the one last yielded looks tempting, but it identifies the child and not the wait. If the same task instance is yielded again, an old registration would look valid. I prefer a small object per wait whose method is registered as the callback. It keeps the same void method taking an ITask that Register already accepts, so I'm not relying on anything new from the completion callback type.

For the iterative task that object is a YieldedStep, and the awaited field holds the one step that may advance the enumerator. It is stored before Register and Enqueue, because a child might complete right away, even inside Enqueue. The completion claims the step with Interlocked.CompareExchange, which clears the field and succeeds only if the step is still the awaited one. Execute clears the field before it resumes, and the catch block clears it next to the enumerator, so after a failure nothing is left that could be claimed.

For the join, the counter moves into a ForkJoinRun object and the task only remembers the current run. Late forks of an old run then decrement their own counter and cannot touch the new one. In the example above, the two old forks bring the old run to 0, but that run is no longer current, so nothing is reported. The new run goes 3, 2, 1, 0 on its own forks and completes then. The decrement stays interlocked as it is now, since I don't assume that callbacks on the task's queue never overlap.

The old run has to be retired at the very start of Execute and not only when the new run is stored. The enumerator is drained in between, and it can throw. If the old run were still current at that point, the join could fail and then be completed by forks from the earlier Execute. Dropping it first means that, whatever the drain turns up, only the present Execute can finish the task.

The two loops that register and enqueue forks stand outside any try today. With forks X and Y where Y's Enqueue throws, pending is 2, X's completion brings it to 1, and the task neither completes nor calls OnFailed. The iterative task already sends an exception from Enqueue to OnFailed, so the join should do the same. The new catch retires the run, calls OnFailed and rethrows, so whoever runs Execute still gets the exception.

That catch needs one condition. If the queue runs work inline, the last fork can complete inside its own Enqueue, the join can report completion, and a listener's exception can travel back out through the loop. Calling OnFailed then would report failure after completion. So OnFailed is called only if the run was still current when the catch retired it; otherwise the exception just passes through as it does now. The same Retire helper serves the completion side, so exactly one of the two outcomes wins.

One limit remains. If a sequence or join yields the very same task instance again while an earlier enqueue of it is outstanding, both registrations hang on that instance and its first completion satisfies the newer wait. Completed gives me nothing to tell one execution of a child from another, so I leave that alone. The plain path is unaffected: one Execute, each child completing once, and the same order of register, then enqueue, with a single OnCompleted at the end.

Tests should use children that are completed by hand. One runs the A and B sequence with a second Execute, completes A and checks that nothing is reported, then completes B and expects one completion and no failure. One runs the join twice with three forks each and finishes the old ones first. One makes the second fork's Enqueue throw and expects one failure, the exception reaching the caller, and silence when the first fork finishes. A last one makes a yielded task's Enqueue throw, re-executes the sequence, and checks that a late completion of a child from the failed run does not advance the new one.

@@ -26,12 +26,22 @@
         /// </summary>
         private IEnumerator<ITask> enumerator;
 
+        /// <summary>
+        /// The step whose completion may advance the enumerator, or null when none is awaited. A
+        /// completion that belongs to any other step is left over and is ignored.
+        /// </summary>
+        private YieldedStep awaited;
+
         protected BaseIterativeTask(ITaskQueue taskQueue) : base(taskQueue)
         {
         }
 
         public override void Execute()
         {
+            // An Execute in the middle of a sequence moves past the task that was awaited, so that
+            // task's completion must not advance the enumerator a second time.
+            Interlocked.Exchange(ref awaited, null);
+
             if (enumerator == null)
             {
                 enumerator = GetTasks();
@@ -54,10 +64,13 @@
                     ITask next = enumerator.Current;
                     if (next != null)
                     {
+                        // The step is awaited before anything can complete it.
+                        var step = new YieldedStep(this);
+                        awaited = step;
                         // This is registered before Enqueue, so the callback is in place before
                         // the task can complete. It fires once, on this task's queue, so the
                         // enumerator is advanced there whatever queue the child ran on.
-                        next.Completed.Register(TaskQueue, OnYieldedTaskCompleted, true);
+                        next.Completed.Register(TaskQueue, step.OnTaskCompleted, true);
                         next.Enqueue();
                         // Returning leaves this task incomplete; the next MoveNext call comes from
                         // the completion callback.
@@ -67,6 +80,8 @@
             }
             catch (Exception exception)
             {
+                // A task yielded before the failure may still complete, but nothing awaits it now.
+                awaited = null;
                 // Cleared so that a later Execute restarts the sequence instead of resuming a
                 // failed one.
                 enumerator = null;
@@ -81,9 +96,32 @@
             OnCompleted();
         }
 
-        private void OnYieldedTaskCompleted(ITask task)
-        {
-            MoveNext();
+        private void OnStepCompleted(YieldedStep step)
+        {
+            // Claiming the step clears it, so it advances the enumerator at most once. A step that
+            // another Execute moved past, or that belongs to a failed sequence, is not claimed.
+            if (Interlocked.CompareExchange(ref awaited, null, step) == step)
+            {
+                MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Ties a completion callback to the one yield it was registered for.
+        /// </summary>
+        private sealed class YieldedStep
+        {
+            private readonly BaseIterativeTask owner;
+
+            public YieldedStep(BaseIterativeTask owner)
+            {
+                this.owner = owner;
+            }
+
+            public void OnTaskCompleted(ITask task)
+            {
+                owner.OnStepCompleted(this);
+            }
         }
     }
 
@@ -155,15 +193,16 @@
 
     /// <summary>
     /// Enqueues every task its enumerator yields at once and completes when all of them have
-    /// completed.
+    /// completed. An Execute made while forks of an earlier one are still running takes over from
+    /// it: only the forks of the newest Execute count towards completion.
     /// </summary>
     public abstract class BaseForkJoinTask : BaseTask
     {
         /// <summary>
-        /// Counts the forks that have not yet completed. It is set once per Execute and decremented
-        /// with Interlocked in each fork's completion callback.
-        /// </summary>
-        private int pending;
+        /// The run that may still complete or fail this task. It is null before the forks are
+        /// collected and again once the run has completed or failed.
+        /// </summary>
+        private ForkJoinRun currentRun;
 
         protected BaseForkJoinTask(ITaskQueue taskQueue) : base(taskQueue)
         {
@@ -171,6 +210,9 @@
 
         public override void Execute()
         {
+            // Forks of an earlier Execute no longer count, even if collecting the new ones fails.
+            Interlocked.Exchange(ref currentRun, null);
+
             // The whole enumerator is drained before any fork is enqueued, so no fork starts until
             // all of them are collected.
             var forks = new List<ITask>();
@@ -201,28 +243,68 @@
                 return;
             }
 
-            // Every callback is registered before the first fork runs, so the count is whole.
-            pending = forks.Count;
-            foreach (ITask fork in forks)
-            {
-                fork.Completed.Register(TaskQueue, OnForkCompleted, true);
-            }
-
-            foreach (ITask fork in forks)
-            {
-                fork.Enqueue();
+            var run = new ForkJoinRun(this, forks.Count);
+            currentRun = run;
+            try
+            {
+                // Every callback is registered before the first fork runs, so the count is whole.
+                foreach (ITask fork in forks)
+                {
+                    fork.Completed.Register(TaskQueue, run.OnForkCompleted, true);
+                }
+
+                foreach (ITask fork in forks)
+                {
+                    fork.Enqueue();
+                }
+            }
+            catch (Exception exception)
+            {
+                // A run that has already completed, or that a newer Execute has replaced, must not
+                // report a failure as well.
+                if (Retire(run))
+                {
+                    OnFailed(exception);
+                }
+
+                throw;
             }
         }
 
         protected abstract IEnumerator<ITask> GetTasks();
 
-        private void OnForkCompleted(ITask task)
-        {
-            // With three forks, pending goes 3, 2, 1, 0. Only the third completion, in whatever
-            // order the forks finish, calls OnCompleted.
-            if (Interlocked.Decrement(ref pending) == 0)
-            {
-                OnCompleted();
+        /// <summary>
+        /// Ends the given run and returns true, or returns false if it is no longer the current one.
+        /// </summary>
+        private bool Retire(ForkJoinRun run)
+        {
+            return Interlocked.CompareExchange(ref currentRun, null, run) == run;
+        }
+
+        /// <summary>
+        /// Counts the forks of a single Execute, so that late forks of an earlier one cannot
+        /// disturb the count of the next.
+        /// </summary>
+        private sealed class ForkJoinRun
+        {
+            private readonly BaseForkJoinTask owner;
+
+            private int pending;
+
+            public ForkJoinRun(BaseForkJoinTask owner, int pending)
+            {
+                this.owner = owner;
+                this.pending = pending;
+            }
+
+            public void OnForkCompleted(ITask task)
+            {
+                // With three forks, pending goes 3, 2, 1, 0. Only the third completion, in whatever
+                // order the forks finish, calls OnCompleted, and only if the run is still current.
+                if (Interlocked.Decrement(ref pending) == 0 && owner.Retire(this))
+                {
+                    owner.OnCompleted();
+                }
             }
         }
     }
